Cloud movement in the storm game cannot be tuned. Every cloud appears at x -12 or 12 and crosses in 10 to 19 whole seconds. Both the edge and the speed range are fixed in the spawning loop, and the tween call is written out twice, once per direction. A game that builds this controller can set waitTime, minY and maxY, but it cannot make clouds slower, faster, or start further off screen for a wider camera. The edge distance and crossing time range should be settable on the controller. The current values should stay the defaults, so existing setups behave exactly as they do now.

Today Spawn draws randomLeftRight as 0 or 1 and sets xPos to -12 or 12. It instantiates the cloud there at a random height and then branches on the sign of xPos. Each branch calls DOMoveX toward the opposite literal (12 or -12) with a duration of Random.Range(10, 20), linear easing, and a callback that destroys the cloud. The two branches differ only in the target, and the target is always the mirror of the start. So the spawn edge appears four times as literals and the duration range twice. A designer who wants different values has to edit code in several spots that must agree.

The builder in the storm game sets lifeHud, the clips, minY, waitTime and the prefab on the controller. That makes public fields the established way to configure it. I will follow that pattern and add three fields: edgeX for the spawn distance, and minTravelTime and maxTravelTime for the crossing time. Each gets a field initializer equal to today's value: 12f, 10 and 20. A builder that never touches them keeps the current behaviour. This should hold whether the component is placed in a scene or added in code, because initializers run in both cases.

I will keep the travel times as ints on purpose. The existing comment says the integer overload gives whole seconds from 10 to 19, with the upper bound exclusive. Switching to floats would quietly change the default distribution from whole seconds to a continuous range. With ints and the same exclusive upper bound, the defaults reproduce the current draw exactly. The field comment spells out that the upper bound is exclusive, so nobody is surprised that a value of 20 never occurs.

I will not keep the two branches. Once the start is -edgeX or edgeX, the destination is simply -xPos, so a single tween covers both directions. This removes the duplicated callback and the risk of the two branches drifting apart when someone changes one of them. The callback still captures the loop-local cloud variable. Because it is declared inside the while body, each closure still destroys its own instance. The comment about 0 meaning the left edge heading right stays true while edgeX is positive.

The duration draw moves into a small helper, PickTravelTime, which also absorbs the comment about whole seconds. The helper is where the edge cases belong. If a designer sets maxTravelTime equal to or below minTravelTime, the integer Random.Range does not give a meaningful spread. So in that case the helper returns minTravelTime, meaning every cloud takes that fixed time, and the field comment says so. I also clamp the result at zero so a negative setting cannot hand DOTween a negative duration. A zero duration just snaps the cloud across and destroys it, which is odd but harmless.

edgeX needs little guarding. If someone sets it negative, randomLeftRight 0 starts the cloud on the right instead. Because the target is -xPos, the cloud still flies to the opposite side and is destroyed there, so nothing breaks. Only the left/right comment would be inverted for that unusual setting. A value of 0 would make clouds spawn and tween in place for their duration, and that is the designer's choice. xPos stays a public field written on every spawn, as before, in case anything reads it.

Concrete examples: with the defaults and randomLeftRight 0, the current lines put the cloud at x -12 and tween it to 12 over Random.Range(10, 20) seconds. The new lines compute xPos = -edgeX = -12 and target -xPos = 12, with PickTravelTime returning Random.Range(10, 20). That is identical. With edgeX 15, minTravelTime 6 and maxTravelTime 9, and randomLeftRight 1, the cloud starts at 15 and moves to -15 in 6, 7 or 8 seconds. Today that setup cannot be expressed without editing the loop. With minTravelTime 8 and maxTravelTime 8, every cloud takes exactly 8 seconds.

Beyond the fields, the helper and the loop body, the header comment has to change. It currently promises x -12 or 12 and says nothing about timing, and both statements become configurable. I will rewrite it to name edgeX and the travel time bounds. CloudCollision and ShieldController only use the sound handles, sManager, ThunderFX and lifeHud, so none of their lines are affected. The builder's assignments still compile and mean the same thing.

A test should pin three things down. With default fields, a spawned cloud's start x is ±12 and its tween target is the negation. With custom edgeX and travel bounds, the start and target follow edgeX and the tween duration lies in [minTravelTime, maxTravelTime) as whole seconds. With max not above min, the duration is exactly minTravelTime, clamped to zero when negative.

@@ -1,8 +1,9 @@
 /*
  * Resets the shared SoundManager and registers the thunder, good and bad clips under "SFX". It
  * keeps the returned SoundClip handles public so CloudCollision can play them. It then loops
- * forever, spawning a cloud every waitTime seconds. Each cloud starts at x -12 or 12 and a random
- * height between minY and maxY, moves linearly to the opposite edge, and is destroyed when it
+ * forever, spawning a cloud every waitTime seconds. Each cloud starts at x -edgeX or edgeX and a
+ * random height between minY and maxY, moves linearly to the opposite edge over a whole number of
+ * seconds from minTravelTime up to but not including maxTravelTime, and is destroyed when it
  * arrives.
  */
 using DG.Tweening;
@@ -21,6 +22,14 @@
     public float xPos;
     public float maxY, minY;
     public float waitTime;
+    // Distance from the centre at which clouds appear and disappear; a cloud spawned at -edgeX
+    // travels to edgeX and the other way round.
+    public float edgeX = 12f;
+    // Crossing time in whole seconds. The upper bound is exclusive, as with the integer
+    // Random.Range, so the defaults give 10 to 19 seconds. If maxTravelTime is not above
+    // minTravelTime every cloud takes exactly minTravelTime.
+    public int minTravelTime = 10;
+    public int maxTravelTime = 20;
 
     [HideInInspector]
     public SoundManager sManager;
@@ -54,27 +63,26 @@
             // The integer upper bound is exclusive, so this yields 0 or 1: 0 starts the cloud at
             // the left edge heading right.
             int randomLeftRight = Random.Range(0, 2);
-            xPos = randomLeftRight == 0 ? -12f : 12f;
+            xPos = randomLeftRight == 0 ? -edgeX : edgeX;
             Vector3 pos = new Vector3(xPos, Random.Range(minY, maxY), 0f);
             var cloud = Instantiate(Cloud, pos, Quaternion.identity);
-            if (xPos < 0)
+            // Every cloud heads for the mirror of its start, so one tween covers both directions.
+            cloud.transform.DOMoveX(-xPos, PickTravelTime(), false).SetEase(Ease.Linear).OnComplete(() =>
             {
-                // The integer overload gives a duration of 10 to 19 whole seconds, so clouds cross
-                // at different speeds.
-                cloud.transform.DOMoveX(12, Random.Range(10, 20), false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Destroy(cloud.gameObject);
-                });
-            }
-            else
-            {
-                cloud.transform.DOMoveX(-12, Random.Range(10, 20), false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Destroy(cloud.gameObject);
-                });
-            }
+                Destroy(cloud.gameObject);
+            });
             // A new cloud spawns each waitTime regardless of how many are still on screen.
             yield return new WaitForSeconds(waitTime);
         }
     }
+
+    // The integer overload gives a whole-second duration from minTravelTime up to but not
+    // including maxTravelTime, so clouds cross at different speeds. Never negative.
+    int PickTravelTime()
+    {
+        int travelTime = maxTravelTime > minTravelTime
+            ? Random.Range(minTravelTime, maxTravelTime)
+            : minTravelTime;
+        return Mathf.Max(0, travelTime);
+    }
 }
